The help-text check only covers the case where the English messages hold both a plain "PianoHelp" entry and a "PianoHelp_PC" entry, listed with the plain one first. Two cases go unchecked. One is a desktop session whose messages have no desktop entry at all, which should fall back to the plain text. The other is a file that lists the desktop entry before the plain one, which should still pick the desktop text. Add test cases for both, so a regression in the desktop override or its fallback is caught directly rather than only through the single combined scenario.

The first test writes a small resource folder before it starts a session. It creates a "Localization" directory under a folder named "helper-resources" next to the test binaries and writes a Messages_EN.json with two entries: "PianoHelp" with "Touch", then "PianoHelp_PC" with "Press". It passes that folder to the session with "--resources", opens the help menu, clicks helpItems_0 and asserts that the look contains PianoHelp/Text "Press". That proves a desktop session prefers the "_PC" message when one exists. It proves nothing else about how the message is chosen.

Two gaps stand out. The first is the fallback. A desktop session whose messages carry no "_PC" variant for an id should still show the plain message and not an empty or missing text. No test checks this today, so a change that looks up only the "_PC" id on desktop would pass unnoticed. The second is order. The only file written puts the plain entry first and the desktop entry second. A lookup that simply keeps the last entry it reads would pass this test by accident. Reversing the order tells "prefers the desktop entry" apart from "keeps whichever came last".

Both cases run the same steps as the existing check. They write a messages file, start a session on it, open the help and inspect the piano's help text. Only the file contents and the expected word differ. That makes an xUnit theory the natural shape, with one InlineData row per case, each carrying a folder name, the JSON text and the word the help should show. I prefer this to copying the whole first test twice. It is also better than folding the cases into the first test's single session, because a session loads its resources once, so one session cannot switch to another messages file.

Each case needs its own folder. If every case rewrote "helper-resources", the cases and the first test would depend on one another's files, and a stale file could hide a failure. The rows therefore use "helper-resources-plain" and "helper-resources-pc-first". The first test keeps "helper-resources" and the same JSON it writes now, so its behaviour does not change.

Writing the folder is three lines of path and file calls, and two places would repeat them. I move them into a small private static method at the end of the class. It takes a folder name and the JSON, creates the Localization directory under the base directory, writes Messages_EN.json and returns the folder path. The first test calls it with its existing folder name and its existing JSON string, unchanged character for character. The new theory calls it once per row. Only Path, Directory and File are used, and System.IO is already imported, so no new using is needed.

I leave opening the help menu inline in the theory rather than moving it into a helper as well. A shared method would have to name the session's type as a parameter, and ToMenu's return type is not certain from here, since the file only ever holds it in a var.

The assertions get a little sharper than the original. Besides checking that the look contains PianoHelp/Text followed by the expected word in quotes, the theory also checks that the look does not contain PianoHelp/Text with the other word. For the plain-only row the expected word is "Touch". The other word, "Press", is not in that file at all, so the negative check mostly guards against a stale earlier resource leaking in. For the reversed row the expected word is "Press" and "Touch" must be absent from the piano's help line. That confirms the plain entry did not win just because it came last. The other word follows from the expected one: "Touch" if the expected word is "Press", otherwise "Press".

Here is how the two rows behave. With the JSON holding only {"id":"PianoHelp","msg":"Touch"}, the existing code has no test for this case at all. With the new case, a correct lookup shows PianoHelp/Text "Touch", and a lookup that ignores the fallback fails the Contains assertion. With the JSON holding "PianoHelp_PC"/"Press" followed by "PianoHelp"/"Touch", the correct result is PianoHelp/Text "Press". A last-entry-wins lookup would show "Touch" and fail both assertions. This rests on the desktop override probably being resolved by id rather than by position. That is exactly what the row pins down.

Edge cases are limited. The folders are rewritten on every run, so earlier runs leave nothing that matters. The sessions are disposed by their using blocks, just as in the first test. Each row waits the same "wait 1" steps around the help-item click, so the timing matches the check that already passes.

The class's opening comment says the helpers are checked through a desktop text's override. I extend it to mention the fallback to the plain text, so the comment stays true of what the file covers. The first test's own comment about building a resource folder still describes what it does, because the helper builds the same folder with the same contents. No existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
-// The helpers do their work in the scenes that hold them (a desktop text's override, the
-// figures' sound effects among them); the time scale easing and the smooth random values.
+// The helpers do their work in the scenes that hold them (a desktop text's override and its
+// fallback to the plain text, the figures' sound effects among them); the time scale easing and
+// the smooth random values.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,7 @@
 		// Builds a resource folder whose English messages hold a plain and a "_PC" entry under the
 		// same id, so the check on the help text can tell which of the two the desktop session
 		// chose.
-		string res = Path.Combine(System.AppContext.BaseDirectory, "helper-resources");
-		Directory.CreateDirectory(Path.Combine(res, "Localization"));
-		File.WriteAllText(Path.Combine(res, "Localization", "Messages_EN.json"),
+		string res = WriteMessages("helper-resources",
 			"{\"Messages\":[{\"id\":\"PianoHelp\",\"msg\":\"Touch\"},{\"id\":\"PianoHelp_PC\",\"msg\":\"Press\"}]}");
 		using (var s = new Session("--resources", res).ToMenu())
 		{
@@ -64,6 +63,30 @@
 			path.PlayShakeAnimation(false);
 			s.Run("wait 0.5");
 			Assert.False(path.animationComponent.isPlaying);
+		}
+	}
+
+	// Without a "_PC" entry the desktop session falls back to the plain message, and with one the
+	// desktop message wins even when it is listed before the plain entry, so the choice rests on
+	// the id and not on which entry came last. Each case has its own folder so no run reads
+	// another's file.
+	[Theory]
+	[InlineData("helper-resources-plain",
+		"{\"Messages\":[{\"id\":\"PianoHelp\",\"msg\":\"Touch\"}]}", "Touch")]
+	[InlineData("helper-resources-pc-first",
+		"{\"Messages\":[{\"id\":\"PianoHelp_PC\",\"msg\":\"Press\"},{\"id\":\"PianoHelp\",\"msg\":\"Touch\"}]}", "Press")]
+	public void DesktopHelpTakesTheOverrideOnlyWhenOneExists(string folder, string messages, string expected)
+	{
+		string res = WriteMessages(folder, messages);
+		string other = expected == "Press" ? "Touch" : "Press";
+		using (var s = new Session("--resources", res).ToMenu())
+		{
+			s.Run("click HelpButton");
+			s.Until("MenuHelp");
+			s.Run("wait 1", "click helpItems_0", "wait 1");
+			string look = s.Look();
+			Assert.Contains("PianoHelp/Text \"" + expected + "\"", look);
+			Assert.DoesNotContain("PianoHelp/Text \"" + other + "\"", look);
 		}
 	}
 
@@ -125,4 +148,14 @@
 			Assert.True((SmoothRandom.GetVector3(10f) - a).magnitude > (a - b).magnitude);
 		}
 	}
+
+	// Writes the English messages into a resource folder next to the test binaries and returns
+	// the folder, for a session to load through "--resources".
+	static string WriteMessages(string folder, string messages)
+	{
+		string res = Path.Combine(System.AppContext.BaseDirectory, folder);
+		Directory.CreateDirectory(Path.Combine(res, "Localization"));
+		File.WriteAllText(Path.Combine(res, "Localization", "Messages_EN.json"), messages);
+		return res;
+	}
 }
